The DefaultPyramidTileSize setting only describes square tiles, so there is no way to configure a rectangular tile such as 512 wide by 256 high. Accept an optional width-by-height form in that setting, while existing single-number values keep giving the same square tiles.

Today the constructor reads DefaultPyramidTileSize with a single int.Parse and builds new Size(val, val), so the tile is always square. Every one of the three shared caches is then built from DefaultPyramidTileSize.Width and DefaultPyramidTileSize.Height. The caches already accept width and height separately, so the square-only limit comes purely from how the setting is parsed. A deployment that wants wider-than-tall tiles has no way to ask for them.

I want the setting to keep its current meaning and also take a second form, "WIDTHxHEIGHT". I could add a separate key for the height, but that splits one value across two keys and makes partial configurations ambiguous. A single string with an x separator reads naturally, and it matches how the existing comment already writes sizes ("512 x 512"). I put the parsing in a small private static helper next to the field. The constructor then stays a one-line assignment, and the format is documented in one place. Both 'x' and 'X' are accepted as the separator. int.Parse already tolerates surrounding whitespace, so "512 x 256" also works.

With the present code, "512" gives 512 x 512 and "512x256" throws a FormatException. With the new code, "512" still gives 512 x 512 and "512x256" gives a Size of 512 by 256. A malformed value still makes construction fail, as the constructor's summary promises. "512x" splits into "512" and an empty string, and int.Parse("") throws. "1x2x3" splits into three parts, falls through to int.Parse on the whole string, and throws. A missing or empty key still leaves the 1024 x 1024 default untouched, because the IsNullOrEmpty guard is unchanged. Other values are not newly rejected: negative or zero numbers pass through exactly as they do today.

The existing test that expects Size(16, 16) from a plain number keeps passing. A new test should configure something like "32x16" and assert Size(32, 16). It should also confirm that a value such as "32x" still throws. The constructor comment must be updated so it no longer implies that a single value is the only form.

@@ -27,11 +27,11 @@
         {
             // The tile size must be read first, because every cache below is built from
             // DefaultPyramidTileSize. A single value gives a square tile; for example, 512 gives
-            // 512 x 512.
+            // 512 x 512. Two values separated by x give a rectangular tile; for example, 512x256
+            // gives a tile 512 wide and 256 high.
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]))
             {
-                int val = int.Parse(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]);
-                _defaultPyramidTileSize = new Size(val, val);
+                _defaultPyramidTileSize = ParseTileSize(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]);
             }
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidStep"]))
             {
@@ -93,6 +93,21 @@
         public Size DefaultPyramidTileSize => _defaultPyramidTileSize;
 
         /// <summary>
+        /// Parses a tile size setting. A single value gives a square tile; "WIDTHxHEIGHT" (x or X)
+        /// gives a rectangular one. A malformed value makes Parse throw.
+        /// </summary>
+        private static Size ParseTileSize(string value)
+        {
+            var parts = value.Split('x', 'X');
+            if (parts.Length == 2)
+            {
+                return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+            int val = int.Parse(value);
+            return new Size(val, val);
+        }
+
+        /// <summary>
         /// Used when DefaultPyramidStep is not configured.
         /// </summary>
         private readonly int _defaultPyramidStep = 2;
